The tray icon's hover tooltip always says "Right-click for menu!". To learn the current mouse speed you have to read the small digits on the icon. You also cannot tell whether auto mode is on or which auto profile set the speed. The balloon that names the profile only shows for a moment, and only when balloon info is enabled. The tooltip should show the current speed and whether auto or manual mode is active. In auto mode it should also name the profile applied last. Where room allows, it should still mention the right-click menu. It must never exceed the length a tray tooltip accepts.

Today initTray gives the NotifyIcon a fixed Text of "Right-click for menu!" and never touches it again. Everything else about the tray state goes into the icon. updateTrayicon redraws it from MouseSpeed.get_global_speed() and this.settings.Automode. Per its comment, it runs after speed-change events, mouse preference changes, saves and auto mode toggles. So the place that already knows the speed and the mode at the right moments exists. It simply ignores the tooltip.

The only place the name of an auto profile surfaces is the balloon in OnRawInputEvent: ShowBalloonTip(2000, "speed changed", p.Name, ...). That balloon appears only when settings.Ballooninfo is set, and it disappears. With several auto profiles and a few mice, nothing durable tells the user which profile is in effect. The tooltip is the natural home for that. It costs no screen space and appears on hover.

I make updateTrayicon write the tooltip next to the icon through a small helper, buildTrayTooltip. Every trigger that redraws the icon then also refreshes the text, with no new event wiring. I considered a separate handler that sets Text only from OnSpeedChanged. That would miss the preference-change, save and toggle paths that already funnel through updateTrayicon, so piggybacking is the better fit. The fixed Text assignment in initTray goes away. initTray already ends by calling updateTrayicon, so the tooltip is set there on the first pass.

The helper reads MouseSpeed.get_global_speed() itself and concatenates it into the string. updateTrayicon still passes the same call to getTraySpeedIcon. That means two reads of the system value per refresh, which is cheap. It also spares me a local variable whose exact numeric type I would otherwise have to commit to.

The text format is "Mouse speed: N (auto)" or "Mouse speed: N (manual)". In auto mode, once a profile has matched, a second line "Profile: <name>" follows. A final line carries the old hint "Right-click for menu!". The strings are English and hard-coded, like "speed changed" and the other message texts here, rather than going through Language.LanguageBuffer, whose lookup API I would have to check first.

The length limit is the main edge case. On the .NET Framework, NotifyIcon.Text throws when set to 64 or more characters. A profile name comes from user settings and can be arbitrarily long, and a throw from updateTrayicon would break every event handler that calls it. So I add a constant, TRAY_TOOLTIP_MAX_LENGTH = 63. The hint is appended only when the whole text still fits, so a long profile name takes priority over the hint. If the text is still too long after that, it is cut with Substring to 63 characters, which truncates the profile name.

To remember the profile I add a field, lastAutoProfileName. OnRawInputEvent sets it for every matching AutoProfile, just before MouseSpeed.set_global_speed. When several profiles match the same HardwareID, the last one wins, the same as for the speed. Storing it before the speed is set matters: set_global_speed probably raises SpeedChange, whose handler calls updateTrayicon, and that refresh should already show the new name. A profile whose speed is already in effect probably raises no speed change at all. So OnRawInputEvent tracks a matched flag and calls updateTrayicon once after the loop when anything matched. The existing balloon logic stays as it is.

The name must not outlive the auto session it belongs to. toggleAutoMode clears lastAutoProfileName at its start, for both directions. Turning auto mode off drops it, and the helper shows the profile line only while settings.Automode is true anyway. Turning auto mode on calls mgr.resetLastMouse(), so the next raw input event is expected to re-match and set a fresh name. Until then the tooltip shows only speed and mode, not a possibly stale name. loadSettings reaches toggleAutoMode at startup, so a restored auto mode begins with no name too.

I deliberately do not clear the name when the settings dialog saves through OnSettingsSave_Click. There auto mode stays on and resetLastMouse is not called, so probably no new raw input event arrives until the user switches devices. Clearing would hide a name that is still accurate for the speed being used. At worst, a renamed profile shows its old name until the next device switch.

activateProfil calls toggleAutoMode(false), which redraws with the old speed, and then sets the manual speed. Today the icon's final state relies on SpeedChange firing afterwards. I add an explicit updateTrayicon after set_global_speed. Then the tooltip and the icon show the manual speed even if the value was unchanged or the event does not arrive. This is an extra redraw, not a behaviour change.

Threading stays as it was. OnRawInputEvent runs from the message filter on the UI thread. updateTrayicon already set Icon from whatever thread raises SpeedChange, and Text is set alongside it. The /i test icon keeps no tooltip because it is a debug aid. The static setAutoStart and isAutoStartEnabled are untouched, so their round trip behaves as before.

Take two examples. With speed 10 and manual mode, the tooltip today is "Right-click for menu!". Under the new lines it reads "Mouse speed: 10 (manual)" followed by "Right-click for menu!" on a second line, 46 characters in all. With speed 10, auto mode and a matched profile named "Trackball", the first line is 22 characters and the profile line, with its newline, 19. That makes 41, and the 22-character hint brings it to exactly 63, so the hint still fits. A profile name one character longer would push the hint out, leaving "Mouse speed: 10 (auto)" and the profile line. A name of 60 characters would make the text longer than 63 even without the hint, and it would be cut at 63.

A test should pin down the length rule. For any profile name, the tooltip must be at most 63 characters. The hint must appear exactly when it fits. A very long name must be truncated rather than throw. It should also check that switching auto mode off drops the profile line, and that switching it back on shows no name until a raw input event matches again.

@@ -45,6 +45,19 @@
         private UserSettings settings = null;
 
         private NotifyIcon notico = null;
+
+        /// <summary>
+        /// NotifyIcon rejects tooltip texts of 64 or more characters, so the tooltip is cut to
+        /// this length.
+        /// </summary>
+        private const int TRAY_TOOLTIP_MAX_LENGTH = 63;
+
+        /// <summary>
+        /// Name of the auto profile applied last, shown in the tooltip while auto mode is on;
+        /// null until a raw input event matches a profile.
+        /// </summary>
+        private string lastAutoProfileName = null;
+
         /// <summary>
         /// Second tray icon, created only with the /i switch, that cycles through all speed icons.
         /// </summary>
@@ -321,7 +334,7 @@
         {
             //tray
             this.notico = new NotifyIcon();
-            this.notico.Text = "Right-click for menu!";
+            // The tooltip text is written by updateTrayicon below, together with the icon.
             this.notico.Visible = true;
             // The menu gets the debug flag, the current settings and both click handlers;
             // saveSettings replaces it whenever settings are saved.
@@ -339,10 +352,40 @@
         
         public void updateTrayicon()
         {
-            // The icon depends on the system-wide mouse speed and on whether auto mode is on. It
-            // is redrawn after speed-change events, mouse preference changes, saves and auto mode
-            // toggles.
+            // The icon and the tooltip depend on the system-wide mouse speed and on whether auto
+            // mode is on. Both are refreshed after speed-change events, mouse preference changes,
+            // saves and auto mode toggles.
             notico.Icon = this.trayicons.getTraySpeedIcon(MouseSpeed.get_global_speed(), this.settings.Automode);
+            notico.Text = this.buildTrayTooltip();
+        }
+
+        /// <summary>
+        /// Builds the tray tooltip from the system-wide speed, the mode and, in auto mode, the
+        /// last applied auto profile. The text never exceeds TRAY_TOOLTIP_MAX_LENGTH characters.
+        /// </summary>
+        private string buildTrayTooltip()
+        {
+            string text = "Mouse speed: " + MouseSpeed.get_global_speed() + (this.settings.Automode ? " (auto)" : " (manual)");
+
+            if (this.settings.Automode && !String.IsNullOrEmpty(this.lastAutoProfileName))
+            {
+                text += "\nProfile: " + this.lastAutoProfileName;
+            }
+
+            // The menu hint is kept only when it still fits, so a long profile name wins over it.
+            string hint = "\nRight-click for menu!";
+            if (text.Length + hint.Length <= TRAY_TOOLTIP_MAX_LENGTH)
+            {
+                text += hint;
+            }
+
+            // A profile name that is still too long is cut off at the limit.
+            if (text.Length > TRAY_TOOLTIP_MAX_LENGTH)
+            {
+                text = text.Substring(0, TRAY_TOOLTIP_MAX_LENGTH);
+            }
+
+            return text;
         }
 
         #endregion
@@ -417,11 +460,17 @@
         public void OnRawInputEvent(Object sender, RawMouseInputEventArgs e)
         {
             // Every auto profile whose HardwareID matches the event's device sets the speed. With
-            // several matches the last one's speed stays, and a balloon appears for each match.
+            // several matches the last one's speed and name stay, and a balloon appears for each
+            // match.
+            bool matched = false;
             foreach (AutoProfile p in this.settings.AutoProfiles)
             {
                 if (e.info.HardwareID == p.HardwareID)
                 {
+                    // Stored before the speed is set, so a tooltip refresh triggered by the speed
+                    // change already names this profile.
+                    this.lastAutoProfileName = p.Name;
+                    matched = true;
                     MouseSpeed.set_global_speed(p.Speed);
 
                     if (this.settings.Ballooninfo)
@@ -431,6 +480,13 @@
                     }
                 }
             }
+
+            // A profile whose speed is already in place may raise no speed change, so the tooltip
+            // is refreshed here once for all matches.
+            if (matched)
+            {
+                updateTrayicon();
+            }
         }
         
         #endregion
@@ -506,6 +562,10 @@
 
         public void toggleAutoMode(bool activate)
         {
+            // A profile name from an earlier auto session is dropped; the next matching raw input
+            // event sets it again.
+            this.lastAutoProfileName = null;
+
             if(activate == true)
             {
                 // While subscribed, every raw input event from the manager runs the profile lookup
@@ -544,6 +604,10 @@
             // Auto mode goes off first so raw input events no longer override the manual speed.
             toggleAutoMode(false);
             MouseSpeed.set_global_speed(p.Speed);
+
+            // toggleAutoMode drew the icon and tooltip with the old speed; refresh them with the
+            // manual one.
+            updateTrayicon();
         }
         
         #endregion
